The CSV save folder field only accepts a path typed exactly as the file system expects it. A path pasted with surrounding double quotes, as Explorer's "Copy as path" produces, is rejected as not found. So is one with stray leading or trailing spaces, or one written with an environment variable such as %USERPROFILE%. Text made only of spaces gets "path not found" rather than the "input required" error. The field should clean up this common input before checking it, and store the cleaned path in the settings. The browse button should start from that cleaned folder too.

Today the dialog passes the raw text of `CsvRootPathTextBox` through every check in `AcceptValidation`. The emptiness test uses `string.IsNullOrEmpty`, the length test compares against 128, `Directory.Exists` checks existence, and a `StartsWith` against the names of fixed drives checks the drive. Whatever passes is written back unchanged in `SetResult` through `CsvRootPath`, which probably just wraps the text box. Nothing between the text box and the file system tidies the input, so any decoration the user adds goes straight into those checks.

That makes some everyday input fail. Take `"C:\Reports"` pasted with its quotes. It is not empty and well under 128 characters, but `Directory.Exists` gets a string that starts with a quote character and returns false. The user sees E_PathNotFound for a folder that plainly exists. `%USERPROFILE%\csv` fails the same way, because `Directory.Exists` does not expand variables. Three spaces typed by accident are not null or empty, so they also fall through to E_PathNotFound. E_InputRequire would be the honest message there.

What I want is one normalisation step that produces the path used for both checking and storing. It trims surrounding white space, removes one pair of enclosing double quotes, trims again inside them, and expands environment variables with `System.Environment.ExpandEnvironmentVariables`. I qualify that call with `System.` on purpose. This class deals in an `Environment` setting object, and I don't want the simple name to bind to some member on the base dialog. The step lives in a small private static helper in its own region, because three call sites need it: the browse handler, validation and `SetResult`.

In `AcceptValidation` I compute the normalised path once, right after the error provider is cleared. All four branches then use that local instead of re-reading the text box. The else-if chain stays as it is, and so does its comment about reporting only the first failure. The error texts, the label they attach to, the "128" argument and the order of the checks all stay the same. Only the value being tested changes.

The two examples come out differently under the new lines. `"C:\Reports"` becomes `C:\Reports`. If that folder exists on a fixed drive, validation passes and `C:\Reports` is stored without quotes. Three spaces become an empty string, so the first branch fires and the user sees E_InputRequire. `%USERPROFILE%\csv` is expanded to the real profile path before `Directory.Exists` and the drive check run. The drive check then works as intended, since the expanded form starts with a drive name like `C:\` and a variable name never could.

I could store the unexpanded form and expand it wherever the setting is read. That would need changes in the code that consumes `CsvRootPath`, and that code probably passes the value straight to file APIs. Storing the expanded absolute path keeps the saved setting the same kind of value it is today, a plain folder path. Anything that already reads it keeps working, and no stored format changes. The cost is that a later change to the variable does not carry over. That seems acceptable for a folder that was chosen deliberately.

The length limit now applies to the normalised path. That is deliberate, because the 128 limit exists for what gets stored. A short variable such as `%LOCALAPPDATA%\x` can therefore be rejected with E_InputTooLong if its expansion is longer than 128 characters. The quotes around a pasted path no longer count toward the limit.

I considered also running the text through `Path.GetFullPath` to resolve relative paths and strip trailing separators. It brings exception handling for malformed input and ties the result to the process's current directory, which may not be what the user has in mind. It goes beyond what was asked. Relative input still fails as it does today.

The browse handler currently preselects the folder only when `CsvRootPath` names an existing directory. With normalisation in front, a quoted or variable-based path that does resolve now opens the browser at that folder, where today it silently opens at the default. Cancelling still leaves the text box untouched, and a chosen folder still replaces the text as before. Browser output is never quoted, so normalising it would change nothing.

`SetResult` writes the normalised value into the shared settings instance, so the stored path matches the one that was validated. The Load handler still copies the stored value into the text box. The next time the dialog opens, the user sees the cleaned path, not the quoted or variable form they typed. That is a visible difference and I think a welcome one. Load itself needs no change, because the values it reads either came through validation or were written elsewhere.

There are edge cases. The helper returns null and empty input unchanged, so a null setting behaves as it does now. A lone `"` is one character and is not stripped, so it still fails as not found. A string made only of `""` becomes empty and reports E_InputRequire. Quotes that are not at both ends are left alone. Expansion only touches `%NAME%` pairs whose variable is defined. A folder whose real name contains such a pair of a defined variable would be rewritten, but that is an unlikely name for a CSV folder. Undefined pairs stay literal and lead to E_PathNotFound, as today.

A test in the dialog test fixture should cover these cases. A quoted existing fixed-drive folder passes validation and is stored unquoted. White-space-only text yields the input-required error, not path-not-found. A `%TEMP%`-style path is accepted and stored expanded. A plain valid path behaves exactly as before. The header comment also needs updating, since it currently says the entered path is only checked and written back.

@@ -1,7 +1,8 @@
 /*
  * Loads the CSV save folder from the shared settings instance into the text box when the dialog
- * opens, lets the user pick a folder with a browse dialog, checks the entered path, and writes it
- * back to the same settings instance in SetResult.
+ * opens, lets the user pick a folder with a browse dialog, normalizes the entered path (surrounding
+ * white space and enclosing quotes are dropped, environment variables are expanded), checks it, and
+ * writes the normalized path back to the same settings instance in SetResult.
  */
 using System;
 using System.Linq;
@@ -34,9 +35,9 @@
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
-                string path = CsvRootPath;
-                // Preselects the current text only when it names an existing folder, so a typed
-                // but invalid path doesn't become the browser's starting folder.
+                string path = NormalizePath(CsvRootPath);
+                // Preselects the current text, once normalized, only when it names an existing
+                // folder, so a typed but invalid path doesn't become the browser's starting folder.
                 if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
                 {
                     dialog.SelectedPath = path;
@@ -66,26 +67,29 @@
             // ErrorProviderクリア
             this.errorProvider1.Clear();
 
+            // The checks run on the normalized path, the same value SetResult stores.
+            string path = NormalizePath(CsvRootPathTextBox.Text);
+
             // CSV保存先
-            if (string.IsNullOrEmpty(CsvRootPathTextBox.Text))
+            if (string.IsNullOrEmpty(path))
             {
                 // 未入力
                 this.errorProvider1.SetError(this.CsvRootPathLabel, MessageEnum.E_InputRequire.GetMessage());
                 result = false;
             }
-            else if (CsvRootPathTextBox.Text.Length > 128)
+            else if (path.Length > 128)
             {
                 // 桁数オーバー
                 this.errorProvider1.SetError(this.CsvRootPathLabel, MessageEnum.E_InputTooLong.GetMessage(new string[] { "128" }));
                 result = false;
             }
-            else if (!Directory.Exists(CsvRootPathTextBox.Text))
+            else if (!Directory.Exists(path))
             {
                 // Directoryが見つからない
                 this.errorProvider1.SetError(this.CsvRootPathLabel, MessageEnum.E_PathNotFound.GetMessage());
                 result = false;
             }
-            else if (!DriveInfo.GetDrives().Where(e => e.DriveType == DriveType.Fixed).Any(e => CsvRootPathTextBox.Text.StartsWith(e.Name, StringComparison.OrdinalIgnoreCase)))
+            else if (!DriveInfo.GetDrives().Where(e => e.DriveType == DriveType.Fixed).Any(e => path.StartsWith(e.Name, StringComparison.OrdinalIgnoreCase)))
             {
                 // ドライブが固定ディスクじゃない
                 this.errorProvider1.SetError(this.CsvRootPathLabel, MessageEnum.E_DriveTypeIsNotFixed.GetMessage());
@@ -98,10 +102,39 @@
         protected override void SetResult()
         {
             base.SetResult();
-            // This is the same instance Load reads from.
-            ReportToolSetting.GetInstance().Environment.CsvRootPath = CsvRootPath;
+            // This is the same instance Load reads from; the normalized path is what was validated.
+            ReportToolSetting.GetInstance().Environment.CsvRootPath = NormalizePath(CsvRootPath);
         }
 
         #endregion // Validate
+
+        #region Helper
+
+        // Turns the entered text into the path that is checked and stored: surrounding white space
+        // and one pair of enclosing double quotes (as pasted by "Copy as path") are dropped, and
+        // environment variables such as %USERPROFILE% are expanded. Null and empty text are
+        // returned as they are.
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            string normalized = path.Trim();
+            if (normalized.Length >= 2 && normalized.StartsWith("\"") && normalized.EndsWith("\""))
+            {
+                normalized = normalized.Substring(1, normalized.Length - 2).Trim();
+            }
+
+            if (normalized.Length == 0)
+            {
+                return normalized;
+            }
+
+            return System.Environment.ExpandEnvironmentVariables(normalized);
+        }
+
+        #endregion // Helper
     }
 }
